The waypoint blink slows down every time it reverses. The step is halved at each bounce, so after a few pulses the light barely moves. A frame that stays under the lower bound also flips the direction back. When blinking is switched off, the light keeps whatever mid-pulse intensity it had.

Lighting the next waypoint is scattered across the trigger handler, which looks the same object up by name again and again.

The blink should keep a steady rhythm, and switching it off should restore the light. Lighting a waypoint should be one self-contained step on that waypoint.

Today the blink in Update adds `incremento*Time.deltaTime` to the light intensity while `piscar` is set. Each time the intensity leaves the 0.1 to 3 band it multiplies `incremento` by -.5f. The comment above that line says the step goes 50, -25, 12.5, -6.25. After five bounces it is down to about 1.56 units per second, and the pulse effectively stops.

There is a second flaw in the same test. The lower check only asks whether the intensity is below 0.1, not which way the step points. Take a light sitting just under 0.1 with a small positive step, say 0.05 plus 12.5 times 0.002, which is 0.075. The check fires again and turns the step negative, pushing the light back down. Since Unity probably clamps light intensity at zero, the light can end up stuck near dark with an ever smaller step. Nothing ever puts the light back when `piscar` becomes false, so a waypoint that stops blinking freezes at a random brightness.

I want the step to keep its size and only choose its direction. Below the minimum it becomes `Mathf.Abs(incremento)`, and above the maximum it becomes its negative. That removes both the decay and the double flip in one move. I also give the two bounds names, so the 0.1 and 3 are not magic numbers inside the branches.

For example, start at intensity 1, step 50, with frames of 0.02 s. The light climbs 2, 3, 4. At 4 the old code sets the step to -25 and the new code sets it to -50. On the following bounce the old code is at 12.5 while the new code is back at 50. The rhythm stays the same for as long as the waypoint lives.

Restoring the light needs to know what the intensity was before blinking began. I considered capturing it in Start, but other code turns blinking on by setting the public field directly. One spot sets `piscar=true` on pt1 right after placing the points, so the field must keep working as a plain switch. I track a private `piscando` flag instead. On the first frame with `piscar` set I store the current intensity. On the first frame after `piscar` is cleared I write it back and reset the flag. That captures the brightness the light actually had when blinking started, whoever turned it on.

The trigger handler's non-last branch calls `GameObject.Find` on the same computed name five times. It paints the light, paints the arrow child, sets `piscar`, shrinks the arrow and copies the position. It also parses `gameObject.name` with `Convert.ToInt16` over and over. I parse the name once into `atual` and find the next waypoint once into `proximo`. Everything that makes a waypoint look "next" moves into a public `Acender` method on the sensor itself: the red color, the arrow color, the 0.7 arrow scale and `piscar=true`. Turning a point on then reads as one step, and other code can reuse it instead of reaching into the child hierarchy. The arrow-scale comment moves with the scale line. `Acender` uses `GetComponent<Light>()` rather than `luz`, so it does not depend on Start having already run on that object.

The order of observable effects stays the same. The entering object's rotation index is still assigned first, on the untouched line with the long trailing whitespace. Then the next point is lit, `misselAlvoAtivo` moves to it, and the standby missile named with the current number plus this sensor are destroyed. Concatenating the int `atual` yields the same text as concatenating the short from `Convert.ToInt16`, so the standby name is unchanged. If the next waypoint is missing, the code still fails with a null reference right after the index is set, as before. A bad name still throws from the parse. The last-waypoint branch is left alone.

A test should check the blink. Drive Update with a fixed deltaTime across many bounces and assert the step's magnitude stays 50 and the intensity keeps returning above 3 and below 0.1. Another case should turn `piscar` off mid-pulse and check the intensity returns to its starting value. A final one should put a same-parent object into a sensor named 2 and check that object 3 ends up red, blinking, with its arrow at 0.7 of its former scale, and that the entering object's index is 3.

@@ -14,6 +14,10 @@
     public bool unico;
     public int i =1;
     private float incremento = 50;
+    private const float intensidadeMin = 0.1f;
+    private const float intensidadeMax = 3f;
+    private float intensidadeOriginal;
+    private bool piscando;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,18 +27,28 @@
 // Update is called once per frame
 void Update () {
 		if(piscar){
+			/*--------- guarda a intensidade de antes de começar a piscar ---------*/
+			if(!piscando){
+				intensidadeOriginal=luz.intensity;
+				piscando=true;
+			}
 			luz.intensity+=incremento*Time.deltaTime;
 			
-			if(luz.intensity<0.1f)
+			// The step keeps its size and only chooses its direction: upward below the minimum,
+			// downward above the maximum, so the blinking keeps a steady rhythm and a frame that
+			// is still below the minimum does not turn it back down.
+			if(luz.intensity<intensidadeMin)
 			{ 
-				// Each bounce reverses and halves the step: 50 becomes -25, then 12.5, then -6.25,
-				// so the blinking slows every time.
-				incremento *=-.5f;
+				incremento = Mathf.Abs(incremento);
 			}
-			if (luz.intensity > 3)
+			if (luz.intensity > intensidadeMax)
 			{  
-				incremento*=-.5f;
+				incremento = -Mathf.Abs(incremento);
 			}
+		}else if(piscando){
+			/*--------- parou de piscar: a luz volta à intensidade original ---------*/
+			luz.intensity=intensidadeOriginal;
+			piscando=false;
 		}
 	}
 	void OnTriggerEnter(Collider col)
@@ -48,16 +62,14 @@
 				// object and lights the object named 3, and a name that isn't a valid Int16 throws
 				// here.
 				col.gameObject.GetComponent<rotation>().i=(Convert.ToInt16(gameObject.name)+1);										 
-				GameObject.Find((Convert.ToInt16(gameObject.name)+1).ToString()).GetComponent<Light>().color = new Color(.78f,.058f,.086f,1);
-				GameObject.Find((Convert.ToInt16(gameObject.name)+1).ToString()).transform.GetChild(1).renderer.material.color = new Color(.78f,.058f,.086f,1);
-				GameObject.Find((Convert.ToInt16(gameObject.name)+1).ToString()).GetComponent<sensor>().piscar=true;	
-				
-				/*--------- a seta que é filha data a scala inversamente proporcional a escala do pai ----------*/
-				GameObject.Find((Convert.ToInt16(gameObject.name)+1).ToString()).transform.GetChild(1).transform.localScale*=.7f;
+				int atual = Convert.ToInt16(gameObject.name);
+				GameObject proximo = GameObject.Find((atual+1).ToString());
+				/*--------- o próximo ponto acende e pisca ----------*/
+				proximo.GetComponent<sensor>().Acender();
 				/*--------- ativação do míssel dona + 1 para entrar na próxima trajetória ------------*/	
-				GameObject.Find("misselAlvoAtivo").transform.position= GameObject.Find((Convert.ToInt16(gameObject.name)+1).ToString()).transform.position;
+				GameObject.Find("misselAlvoAtivo").transform.position= proximo.transform.position;
 				/*--------- destruindo esse objeto e o míssel ---------*/
-				Destroy(GameObject.Find("misselAlvoStandyBy"+Convert.ToInt16(gameObject.name)).gameObject);
+				Destroy(GameObject.Find("misselAlvoStandyBy"+atual).gameObject);
 				Destroy(gameObject);
 			}else 
 			{
@@ -70,4 +82,14 @@
 			}
 		}
 	}//--- fim do OnTriggerEnter
+	
+	/*---------- acende este ponto como o próximo alvo: cor vermelha, seta reduzida e piscando ----------*/
+	public void Acender()
+	{
+		GetComponent<Light>().color = new Color(.78f,.058f,.086f,1);
+		transform.GetChild(1).renderer.material.color = new Color(.78f,.058f,.086f,1);
+		/*--------- a seta que é filha data a scala inversamente proporcional a escala do pai ----------*/
+		transform.GetChild(1).transform.localScale*=.7f;
+		piscar=true;
+	}
 }//--- fim da classe
